The final-sequence test checks the statistics texts for one death count only: a single death before the sequence, compared against a literal string. A handler that wrote a fixed "1", or only showed whether any death happened, would pass. The case with no deaths, and several deaths spread over play, are never checked. Cover the final sequence's deaths text over a range of counts, including zero, together with the time text and a single end of gameplay. Share the final handler's setup and the expected texts so the checks are written once.

The second test builds a `FinalCutSceneHandler` inline inside the `EntityTests.Boot` lambda. It creates an inactive "Final" object, fills the animator, the credit roll, its time, and the two `TextMeshPro` fields, then activates it. It fires one `PlayerDeathEvent` and waits 60 frames. Then it starts the sequence, waits for `GameplayEndedEvent`, and compares both texts against prefixes. The deaths prefix is the literal "<b>Deaths</b>\nTotal: 1 \nDeaths Chapter 1 : 1\nDeaths Chapter 2 : 0\n". The time prefix is built from `StatisticManager.Get().GetTimeTotal()`, formatted as hh:mm:ss. After that the test goes on to the credits and the quit.

The weakness is that the deaths check runs at one input only. With exactly one death, several wrong handlers give the same string. One that writes the total as 1 whenever any death has been counted passes. So does one that reads only the latest event rather than a running count. So does a text with the number fixed in it. The zero case is never run at all, so a handler that writes nothing, or "Total:  " with an empty count, when no death happened would also go unnoticed. Several deaths with play running between them are never run either. That is how deaths arrive in a real run, and it is where a count that resets per frame would show.

The fix is a parameterised case that drives the same sequence with different death counts and checks the deaths text against each. xUnit's `[Theory]` with `[InlineData]` already comes from the `Xunit` import the file has. It fits this better than three copies of the fact. I pick 0, 2 and 5. Zero covers the empty case. Two and five are far enough from the existing 1 that an off-by-one or a fixed value cannot match. One stays covered by the existing fact, so I leave it out of the theory rather than running the heavy case twice.

To keep the expected strings in one place, I move the prefix building into two small static helpers on the test class. `DeathsInChapter1(int)` concatenates the count into the same layout the literal uses. Called with 1, it gives "<b>Deaths</b>\nTotal: 1 \nDeaths Chapter 1 : 1\nDeaths Chapter 2 : 0\n", character for character the literal the fact checks today. So the fact keeps exactly the check it has. `TimeInChapter1()` reads `StatisticManager.Get().GetTimeTotal()`, formats it with the same `@"hh\:mm\:ss"` pattern, and returns the Total and Chapter 1 lines. It keeps the comment that chapter 1's time equals the total because all play is in chapter 1.

The boot of the final handler becomes a third helper, `BootFinal()`. It returns the handler built exactly as the fact builds it today: the object is inactive until every field is set, the credit roll time is 1, and the two text objects are created the same way. The comment about building the object inactive moves with it. The fact then reduces to `var final = BootFinal();`, and the theory uses the same call. A second copy of that setup would drift the first time someone adds a field to the handler.

I considered turning the existing fact itself into the theory. It runs the credits and then waits with `RunUntilAnswered` for a statistics upload to a dead port before `Application.HasQuit`. Paying that once per death count buys nothing for the text check. So the theory stops once gameplay has ended and the texts are written. The fact remains the single place that covers credits and quit.

In the theory, the deaths are fired in a loop. Each `FireEvent(new PlayerDeathEvent())` is followed by `GameBoot.Run(10)`, so the count has to survive frames of play between deaths and not just several events in one frame. The same 60-frame run as in the fact follows. The credit roll is checked to be inactive before `StartFinalSequence`, as the fact does. Then the test waits for `ended > 0` and checks both prefixes, with `AcceptPlayerInput` false as in the fact.

For a concrete case, take deaths = 2. Today nothing checks it. With the theory, the deaths text must start with "<b>Deaths</b>\nTotal: 2 \nDeaths Chapter 1 : 2\nDeaths Chapter 2 : 0\n". A handler hard-wired to 1 would give "Total: 1 " and fail. For deaths = 0, the loop does not run, and the text must start with "<b>Deaths</b>\nTotal: 0 \nDeaths Chapter 1 : 0\nDeaths Chapter 2 : 0\n". That pins that a zero count is written as a digit and that chapter 2 stays zero.

The time check reads the total when the assertion runs, right after `RunUntil(() => ended > 0)`, just as the fact reads it today. The text and the read therefore come from the same moment in the same way as the existing check, and the theory does not add a timing difference of its own. The extra frames I run afterwards come only after both `StartsWith` calls.

After the text checks, the theory runs ten more frames and asserts `ended` is 1. The fact already asserts that gameplay ends exactly once over the whole sequence, quit included. Ten frames into that sequence it can be no more than that, so at one death this claim follows from what the fact already requires. It catches a handler that ends gameplay both when the texts are written and on the next animation step, at every death count and not only at one.

The file's header comment says "Two cutscene tests" and describes what each one covers. With the theory that is no longer true, so I rewrite it to describe three. The third runs the final sequence after several death counts and checks only the texts and the single end of gameplay. The fact's own comment about the statistics is replaced by one line saying that the texts are checked against their chapter 1 forms. The detail about hh:mm:ss and the chapter 1 time moves to the helper where that formatting now lives.

Nothing in the shelter test changes, and no check is loosened. The fact still compares the same two prefixes, the same input state, the same credit timeout of 1200 frames, the same quit wait and the same final count. Names other code might use, the test class and the two existing test methods, stay as they are. The helpers are private statics, so nothing outside the class sees them. Each case boots through `EntityTests.Boot`, which probably gives every test a fresh level and fresh managers. If it does not, the listener count in the theory would still be right, because `ended` is a local captured by that test's own listener.

@@ -1,7 +1,9 @@
 /*
- * Two cutscene tests on the test level. The first covers the gain-dash sequence started from
+ * Three cutscene tests on the test level. The first covers the gain-dash sequence started from
  * script, then the shelter clip that takes the dash back. The second covers the final sequence,
- * which writes the statistics texts, ends gameplay, shows the credits and quits. Each handler is
+ * which writes the statistics texts, ends gameplay, shows the credits and quits. The third runs
+ * the final sequence after several death counts and checks only the texts it writes and that
+ * gameplay ends once. Each handler is
  * built on objects added at boot, with its private fields set by reflection. The test calls the
  * handler's animation callbacks directly and checks input, dash and camera state around them.
  */
@@ -12,6 +14,41 @@
 
 public class CutsceneTests
 {
+    // Boots the test level with a final cutscene handler. The object is built inactive and
+    // activated only after every field is set, so the handler wakes with them filled.
+    static FinalCutSceneHandler BootFinal()
+    {
+        FinalCutSceneHandler final = null;
+        EntityTests.Boot(root =>
+        {
+            var go = new GameObject("Final");
+            go.SetActive(false);
+            go.transform.parent = root.transform;
+            final = go.AddComponent<FinalCutSceneHandler>();
+            final.m_CutSceneAnimator = go.AddComponent<Animator>();
+            final.m_CreditRoll = new GameObject("Credits");
+            final.m_CreditRollTime = 1;
+            final.m_DeathsText = new GameObject("Deaths").AddComponent<TextMeshPro>();
+            final.m_TimeText = new GameObject("Time").AddComponent<TextMeshPro>();
+            go.SetActive(true);
+        });
+        return final;
+    }
+
+    // The start of the deaths text when every death so far fell in chapter 1.
+    static string DeathsInChapter1(int deaths)
+    {
+        return "<b>Deaths</b>\nTotal: " + deaths + " \nDeaths Chapter 1 : " + deaths + "\nDeaths Chapter 2 : 0\n";
+    }
+
+    // The start of the time text when all play so far was in chapter 1, so chapter 1's time is
+    // expected to equal the total. The total is formatted as hh:mm:ss to match the text.
+    static string TimeInChapter1()
+    {
+        string total = System.TimeSpan.FromSeconds(StatisticManager.Get().GetTimeTotal()).ToString(@"hh\:mm\:ss");
+        return "<b>Time</b>\nTotal: " + total + " \nTime Chapter 1 : " + total + "\n";
+    }
+
     [Fact]
     public void GainDashSequenceGrantsTheDashAndTheShelterClipTakesItBothGivingInputBack()
     {
@@ -91,22 +128,7 @@
     [Fact]
     public void FinalSequenceWritesDeathsAndTimesEndsGameplayRollsTheCreditsAndQuits()
     {
-        // The object is built inactive and activated only after every field is set, so the handler
-        // wakes with them filled.
-        FinalCutSceneHandler final = null;
-        EntityTests.Boot(root =>
-        {
-            var go = new GameObject("Final");
-            go.SetActive(false);
-            go.transform.parent = root.transform;
-            final = go.AddComponent<FinalCutSceneHandler>();
-            final.m_CutSceneAnimator = go.AddComponent<Animator>();
-            final.m_CreditRoll = new GameObject("Credits");
-            final.m_CreditRollTime = 1;
-            final.m_DeathsText = new GameObject("Deaths").AddComponent<TextMeshPro>();
-            final.m_TimeText = new GameObject("Time").AddComponent<TextMeshPro>();
-            go.SetActive(true);
-        });
+        var final = BootFinal();
         int ended = 0;
         EventManager.Get().AddListener<GameplayEndedEvent>(e => ++ended);
         // One death before the sequence gives chapter 1 a death count of 1 in the text checked
@@ -117,12 +139,9 @@
 
         final.StartFinalSequence();
         GameBoot.RunUntil(() => ended > 0);
-        var statistics = StatisticManager.Get();
-        // The total is formatted as hh:mm:ss to match the text. Chapter 1's time is expected to
-        // equal the total, as all play here is in chapter 1.
-        string total = System.TimeSpan.FromSeconds(statistics.GetTimeTotal()).ToString(@"hh\:mm\:ss");
-        Assert.StartsWith("<b>Deaths</b>\nTotal: 1 \nDeaths Chapter 1 : 1\nDeaths Chapter 2 : 0\n", final.m_DeathsText.text);
-        Assert.StartsWith("<b>Time</b>\nTotal: " + total + " \nTime Chapter 1 : " + total + "\n", final.m_TimeText.text);
+        // All play here is in chapter 1, so the texts are checked against their chapter 1 forms.
+        Assert.StartsWith(DeathsInChapter1(1), final.m_DeathsText.text);
+        Assert.StartsWith(TimeInChapter1(), final.m_TimeText.text);
         Assert.False(PlayerManager.Get().AcceptPlayerInput);
         // The credits are allowed up to 1200 frames to appear.
         GameBoot.RunUntil(() => final.m_CreditRoll.activeSelf, 1200);
@@ -132,4 +151,34 @@
         // Gameplay ended exactly once over the whole sequence, quit included.
         Assert.Equal(1, ended);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void FinalSequenceCountsEveryDeathBeforeItInTheDeathsText(int deaths)
+    {
+        var final = BootFinal();
+        int ended = 0;
+        EventManager.Get().AddListener<GameplayEndedEvent>(e => ++ended);
+        // Each death is fired with frames of play after it, as deaths come apart in a real run,
+        // so the count has to last across frames.
+        for (int i = 0; i < deaths; ++i)
+        {
+            EventManager.Get().FireEvent(new PlayerDeathEvent());
+            GameBoot.Run(10);
+        }
+        GameBoot.Run(60);
+        Assert.False(final.m_CreditRoll.activeSelf);
+
+        final.StartFinalSequence();
+        GameBoot.RunUntil(() => ended > 0);
+        // Every death fell in chapter 1, and chapter 2 stays at zero whatever the count.
+        Assert.StartsWith(DeathsInChapter1(deaths), final.m_DeathsText.text);
+        Assert.StartsWith(TimeInChapter1(), final.m_TimeText.text);
+        Assert.False(PlayerManager.Get().AcceptPlayerInput);
+        // A few more frames of the sequence end gameplay no second time.
+        GameBoot.Run(10);
+        Assert.Equal(1, ended);
+    }
 }
